The message box can only be answered with the mouse. Pressing Enter does not confirm it, and pressing Escape does not dismiss it. Keyboard users have to tab to a button or reach for the mouse every time a message appears. Enter should answer like Ok and Escape like Cancel. When no Cancel button is offered, Escape should simply dismiss the dialog, the same as its close control does.

The dialog answers only through its two button handlers and through being closed. OnOkClick sets Result and completes tcs with Ok, unless a running ProgressViewModel holds it open. OnCancelClick completes tcs with Cancel and closes. ShowAsync awaits ShowDialog and then calls TrySetResult(None), so a dialog closed any other way answers None. Nothing in the class looks at the keyboard. Pressing Escape in a box shown with showCancel set does nothing, and the awaiting caller keeps waiting. Pressing Enter while no button has focus does nothing either. Nearly every caller shows an "OK"-only error or notice, so this friction comes up all the time.

I want to route keys into the handlers that already exist rather than duplicate their logic. Overriding OnKeyDown on the window and calling OnOkClick or OnCancelClick directly keeps every rule in one place. That includes the ProgressViewModel check that refuses to close while work is running. The KeyEventArgs is a RoutedEventArgs, so it can be passed straight through as the handlers' argument. Another option is to mark the buttons as default and cancel buttons in the markup. But that only works while those buttons are visible. It also gives no answer for Escape in an Ok-only box, where CancelBtn is hidden and should stay hidden.

Some edge cases matter. A focused button already reacts to Enter itself and marks the event handled. I only act when e.Handled is still false, so a press is never answered twice. If someone tabs to Cancel and presses Enter, the answer stays Cancel, not Ok. I also require KeyModifiers to be None, so combinations like Ctrl+Enter pass through untouched. When CancelBtn is not visible, Escape calls Close without setting a result. ShowAsync's TrySetResult(None) then supplies the answer, exactly as for the window's close control. That also means Escape, like the close control, does not honour the running-progress check that the Ok button applies. I keep that consistent rather than inventing a third rule. base.OnKeyDown still runs afterwards. The comment in ShowAsync that lists how results arrive now has to mention the keys.

Consider a box shown with showCancel true. Today, Escape leaves the returned task pending until a button is clicked. With the change, the task completes with MessageBoxResult.Cancel. Next, an Ok-only box like the ones ActivateWindow shows. Today, Enter with focus on the window body does nothing. Afterwards it completes with Ok, and Escape completes with None.

A test can follow the existing pattern of finding the MessageBox among owner.OwnedWindows. It would raise a key-down for Escape with showCancel true and assert Cancel. It would raise one for Enter and assert Ok. With showCancel false, Escape should yield None. The existing test, which closes the box and expects None, must keep passing unchanged.

@@ -81,8 +81,9 @@
             try
             {
                 await msgBox.ShowDialog(owner);
-                // Ok and Cancel set a result before closing; a dialog closed any other way, such
-                // as by the window's close control, answers None.
+                // Ok and Cancel, whether clicked or pressed as Enter and Escape, set a result
+                // before closing; a dialog closed any other way, such as by the window's close
+                // control or by Escape when no Cancel button is offered, answers None.
                 tcs.TrySetResult(MessageBoxResult.None);
                 // Task.Run unwraps the inner task, so this yields the MessageBoxResult itself.
                 return await Task.Run(() => tcs.Task);
@@ -122,6 +123,34 @@
             this.Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter answers like the Ok button and Escape like the Cancel button; when Cancel is
+            // not offered, Escape just closes the dialog, which answers None. Keys a focused
+            // button has already handled are left alone.
+            if (!e.Handled && e.KeyModifiers == KeyModifiers.None)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    OnOkClick(this, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    if (CancelBtn.IsVisible)
+                    {
+                        OnCancelClick(this, e);
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         public enum MessageBoxResult
         {
             None,
